PQ-coded images can decode to light far above the 10000 nit peak, or to unusable values, when a colour channel's signal exceeds 1, as narrow range headroom does. Such signals should decode as the peak itself, with signals from 0 to 1 and alpha unchanged.

The PQ decode holds the signal at zero from below, but nothing holds it from above. The curve is only defined for a signal from 0 to 1, where 1 stands for 10000 nits. Past that the formula still returns something: np grows above 1, the numerator rises with it, and the denominator, C2 minus C3 times np, shrinks towards zero. C2 is 18.8515625 and C3 is 18.6875, so only a sliver of 0.1640625 is left at a signal of exactly 1.

Signals above 1 are not exotic. Narrow range video puts nominal black at 16 and nominal white at 235, so code 255 expands to 239/219, about 1.09. The program builds a narrow-to-full-range source when the CICP flag says narrow, and the PQ source probably reads from it. With 1.09 the present lines give np of about 1.0011, a numerator near 0.1652 and a denominator near 0.1433, a fraction of about 1.15 where the peak is 1. With a signal of 2 the denominator is already slightly negative, so the fraction is negative and no sensible light level can come from it.

I want the upper bound right beside the lower one, on the signal itself. Clipping in the range expansion instead would take the headroom away from every other transfer curve too, and would not help a full range float source that carries values above 1. Putting a floor under the denominator would avoid the sign change but still let 1.09 overshoot. With the signal held at 1, both example inputs give np of 1, numerator and denominator are both 0.1640625, and the fraction is exactly 1, the peak.

Inputs from 0 to 1 pass through both bounds untouched, and negative ones still become zero as they do now. The visible difference is that distinct headroom values all land on the same peak, which is what the curve can express. A test should pin signals of 1, 239/219 and 2 to the same finite colour result, keep a mid-range signal and a negative one as they are today, and check that an alpha value comes through unaltered. The summary should state the bound as well, since it currently says nothing about signals outside the range.

@@ -31,6 +31,8 @@
         /// <summary>
         /// The PQ (SMPTE ST 2084) decoding curve on the colour channels, from signal to linear light
         /// where 1.0 is 10000 nits, then scaled by the second input (the factor to SDR white = 1.0).
+        /// A signal below 0 decodes as 0 and a signal above 1 decodes as 1, so the light never goes
+        /// past the 10000 nits peak.
         /// Alpha is kept as it is.
         /// </summary>
         private readonly struct DecodeAndScaleOp
@@ -42,10 +44,17 @@
             private const float C2 = 2413.0f / 4096.0f * 32.0f;
             private const float C3 = 2392.0f / 4096.0f * 32.0f;
 
+            // The curve is only defined up to this signal, but larger ones do come in: narrow range
+            // headroom is above 1 once it is expanded to full range. The formula overshoots the peak
+            // there, and a little below 2 its denominator reaches zero and then turns negative.
+            private const float MaxSignal = 1.0f;
+
             public static TVector4F32 Invoke<TVector4Ops, TVector4F32, TVector4I32>(TVector4F32 input, TVector4F32 scale)
                 where TVector4Ops : IVector4Ops<TVector4Ops, TVector4F32, TVector4I32>
             {
-                TVector4F32 signal = TVector4Ops.Max(input, TVector4Ops.ZeroF32);
+                TVector4F32 signal = TVector4Ops.Min(
+                    TVector4Ops.Max(input, TVector4Ops.ZeroF32),
+                    TVector4Ops.Create(MaxSignal));
                 TVector4F32 np = TVector4Ops.Pow(signal, TVector4Ops.Create(1.0f / M2));
                 TVector4F32 numerator = TVector4Ops.Max(TVector4Ops.Subtract(np, TVector4Ops.Create(C1)), TVector4Ops.ZeroF32);
                 TVector4F32 denominator = TVector4Ops.Subtract(TVector4Ops.Create(C2), TVector4Ops.Multiply(TVector4Ops.Create(C3), np));
